CreateDrainageConnectors returns null when an input is missing, but an input that is present and unusable is not treated that way. A system ID that is not a valid integer raises an exception partway through, and only if the model has sewer ports; otherwise it passes unnoticed. An offset that is NaN or infinite is accepted and ends up in the stub positions sent to MagiCOM. Both should give null, before the model is read and whether or not it has sewer ports, so callers get one predictable answer. Usable input must behave as it does now.

The method opens with a guard that returns null if the parent handle, the system ID or the model parameters are null or empty, or if the stream is null. The comment above it sets out the contract: null is about the input, while an empty list says the model had no sewer ports. The guard only asks whether something was supplied, though. It never asks whether the system ID can be read as a number, and it does not look at the offset at all.

The system ID is converted much later, inside the loop over the stubs, as an argument of the MagiCOM call. The comment there admits that Convert.ToInt32 throws FormatException for non-numeric text and that nothing catches it. It does not mention that a number too large for an int throws OverflowException from the same place. Because the conversion sits in the loop, the outcome also depends on the model: with at least one port the call fails on the first one, and with none the conversion never runs and the bad ID goes unnoticed.

Take a system ID of "12a". With a model that has two sewer ports, the present code reads the model, builds the stubs and then throws FormatException while preparing the first call, so no stub is created. With a model that has no sewer ports, the same "12a" gives an empty list, which by the method's own comment means the input was fine. Under the new code both cases return null before the model is opened. An ID of "12" still becomes 12 and goes to MagiCOM as before.

The offset fails more quietly. It raises each port along Z, so a NaN turns a port height of 0.5 into NaN, and an infinite offset gives an infinite height. Nothing in the guard stops this, and the resulting position goes on through the UCS mapping towards MagiCOM. What MagiCOM does with such a point I can't say, but no answer would be a useful stub. With the new guard, a NaN or either infinity returns null straight away, while 0, -0.2 or any other finite offset passes as it does today.

I considered wrapping the conversion in a try/catch where it stands. That would keep the dependence on the port count, and it would do the work of reading the model only to discard it. Throwing ArgumentException up front would be stricter, but the method already answers bad input with null, and a second convention for the same kind of problem would be harder to use. So I parse the ID once, ahead of the model, and hand the resulting int to every call. The loop then has no conversion left in it that can fail.

The parse has to accept exactly what is accepted now. int.TryParse without a style argument follows the same integer rules and current culture as Convert.ToInt32 on a string, so " 12 " with surrounding blanks still reads as 12 and "-1" still reads as -1. A string of only blanks passes the IsNullOrEmpty check, fails to parse and now gives null instead of an exception. I deliberately add no rule against zero or negative IDs: they go through today, and nothing in this method says that MagiCOM would refuse them.

For the offset I use a small private helper built on double.IsNaN and double.IsInfinity. double.IsFinite exists only on newer runtimes, and a plug-in that uses WPF media types inside AutoCAD may well target the .NET Framework. In the same spirit I declare the parsed ID on its own line before the call, so the code does not rely on a recent language version.

Callers will notice two things. An unreadable ID no longer raises FormatException or OverflowException, and with a model without sewer ports it now gives null where it gave an empty list. The fan coil code in the ventilation service passes the variant's DrainageSystemId and keeps the result in a list variable. A variant with an empty ID already leads to null there, so it probably copes, but that still has to be checked before relying on it. The comments on the null result, at the top and at the guard, need to cover unusable input too, and the warning in the loop has to go because it would be false.

A test should pin down that "12a", a blank string and "99999999999" each give null, with a sewer port in the model and without one, and that NaN and both infinities do the same as offsets. It should also confirm that "12" with a finite offset still yields one ID per port in port order, and that a model without sewer ports still yields an empty list, since the difference between null and empty is what callers rely on. The method reaches MagiCOM through a shared instance, so the refused cases are probably the easier ones to test in isolation.

@@ -2,7 +2,8 @@
  * Creates sewer connection stubs in MagiCOM under one parent object. It reads the sewer ports from
  * a model stream and its parameters and raises each port by a Z offset. Each point and vector is
  * then mapped through the UCS, and every port is registered as its own stub in the given system.
- * The created IDs are returned in port order, or null when any input is missing.
+ * The created IDs are returned in port order, or null when any input is missing or unusable. A
+ * system ID that is not a valid integer and an offset that is not a finite number are unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,35 @@
          magiCom = MagiComUtils.GetMagiComUtilsInstance();
       }
 
+      /// <summary>
+      /// Creates one stub for each sewer port of the model.
+      /// </summary>
+      /// <param name="parentHandle">Handle of the object that the stubs belong to.</param>
+      /// <param name="systemId">ID of the target system, as the text of an integer.</param>
+      /// <param name="modelStream">The model to read the sewer ports from.</param>
+      /// <param name="modelParams">The parameters that go with the model.</param>
+      /// <param name="offset">Finite distance by which each port is raised along Z.</param>
+      /// <returns>
+      /// The created IDs in port order, empty when the model has no sewer ports, or null when an
+      /// input is missing or unusable.
+      /// </returns>
       public List<string> CreateDrainageConnectors(
           string parentHandle, string systemId, MemoryStream modelStream, string modelParams, double offset)
       {
-         // Null marks missing input, unlike an empty list, which means the model had no sewer
-         // ports.
+         // Null marks missing or unusable input, unlike an empty list, which means the model had
+         // no sewer ports.
          if ( string.IsNullOrEmpty(parentHandle)
              || string.IsNullOrEmpty(systemId)
-             || modelStream == null || string.IsNullOrEmpty(modelParams) )
+             || modelStream == null || string.IsNullOrEmpty(modelParams)
+             || !IsFinite(offset) )
+         {
+            return null;
+         }
+
+         // Parsed before the model is read, so that a bad ID gets the same answer whether or not
+         // the model has sewer ports.
+         int drainageSystemId;
+         if ( !int.TryParse(systemId, out drainageSystemId) )
          {
             return null;
          }
@@ -59,12 +81,11 @@
 
          foreach ( BelviLixConnectionStub port in connectionStubs )
          {
-            // One call per port, each with a one-element list. Convert.ToInt32 throws
-            // FormatException for a non-numeric systemId, and nothing here catches it.
+            // One call per port, each with a one-element list.
             string createdConnectionId = magiCom.CreateConnectionStub(
                 "SewerDevice",
                 parentHandle,
-                Convert.ToInt32(systemId),
+                drainageSystemId,
                 (int)SystemType,
                 string.Empty,
                 0,
@@ -82,5 +103,14 @@
 
          return createdConnections;
       }
+
+      /// <summary>
+      /// False for NaN and for both infinities. Added to a port position, any of them would leave
+      /// the stub without a usable height.
+      /// </summary>
+      private static bool IsFinite(double value)
+      {
+         return !double.IsNaN(value) && !double.IsInfinity(value);
+      }
    }
 }
